When a form is loaded, its localization keys are replaced by an ID private to that form, but some labels lose their link to their strings. If the form's string sets use more than one key, only references to the last key are updated, and all the sets end up sharing one key. Labels in groups nested inside other groups are never updated. Every label should still point to its own strings after loading, at any depth, and string sets with different keys should stay separate, including across languages. Forms with a single key should load as before.

SwapOriginalIDWithGeneratedID has two halves that must agree. The first half walks every StringSet in every StringSetCollection and overwrites its Key with generatedID. The second half walks the Form element and gives each matching LabelLocalizeID the same new prefix. If the halves disagree, a label carries a prefix that no registered string set has any more, so its lookup most likely finds nothing.

The first cause of disagreement is the single originalID variable. It is assigned again for each StringSet, so after the loops it holds only the Key of the last one visited. CheckAndReplaceLocalizeID then compares each prefix with that one value. The Key of every earlier set has already been overwritten, yet references to those keys fail the comparison and keep their old prefix.

Take two sets with the keys "abc" and "xyz", and suppose generatedID is "q7x". Under the present lines both sets end up with the Key "q7x", and originalID is "xyz". A field with "xyz_Title" becomes "q7x_Title", but a field with "abc_Title" stays "abc_Title", although no set is called "abc" any more.

The second cause is depth. The present code takes the Group elements of the Form, checks each group and the Field elements in it, and then checks the Field elements of the Form itself. It never asks a group for its own Group elements. With the single key "abc", a field "abc_Street" in a group inside another group keeps "abc_Street" while the set is renamed to "q7x". The inner group's own label has the same problem. The form is held as a tree, so nested groups are probably legal input, though I still have to check that against the tree loader.

The smallest repair for the first cause would be to collect all original keys in a set and give every match the prefix generatedID. I reject that, because the sets would still share one Key. In the example, "abc_Title" and "xyz_Title" would both become "q7x_Title", and two different labels would compete for one string. That swaps a missing text for a possibly wrong one, which is harder to notice.

Instead I keep a dictionary from each original key to its replacement. The first distinct key gets generatedID unchanged, and each later one gets generatedID followed by the number of keys already mapped. The example then gives the sets "q7x" and "q7x1", and the fields "q7x_Title" and "q7x1_Title". The dictionary is shared by all StringSetCollection elements, so a key that appears in both the German and the English collection gets the same replacement in both. That matters because one LabelLocalizeID has to work for every language.

The number contains no underscore, which is important because CheckAndReplaceLocalizeID treats everything before the first underscore as the ID. I could call GenerateUniqueID for every further key, but deriving the IDs from generatedID keeps all of them recognisable as belonging to one form. It also makes the swap repeatable: if the same instance processes a storage whose keys are already "q7x" and "q7x1" in that order, each key maps to itself. I format the number with the invariant culture, since it is an identifier and not display text.

For the second cause I move the walk into a method that takes a container, checks its fields, checks each group, and calls itself for that group. The Form element and a Group element can both be passed in, so the two separate field loops become one. The result does not depend on the order of the visits, because each reference is looked up independently in a dictionary that is complete before the walk starts.

There is one consequence I want to be open about. Suppose the German collection uses only "abc" and the English one only "xyz". Today both are renamed to the same ID, so a reference to "xyz_Title" happens to match the German set as well. With separate replacements it matches only the English set, which is what the file literally says. I accept this, because treating different keys as equal is exactly what mixes up separate sets within one language.

The single-key form keeps its results. The dictionary then has one entry whose value is generatedID, so the set's Key and every matching reference at the levels already handled get the same values as today. A prefix that matches no key, such as "other_Title", is still left alone, and so are IDs with no underscore or with a leading one. Without a Localization element the dictionary is empty and nothing is rewritten. A key that itself contains an underscore still does not match its references, because I leave the first-underscore rule as it is.

Callers need no adjustment. InputFormViewModel creates an InputForm and calls LoadFromXml and SaveToXml on it, and neither signature changes; the methods whose parameters change are private. LoadFromXml keeps the swapped localization element for saving, so a form with several keys should now be saved with several distinct keys instead of one repeated key. The element and attribute names stay the same. A form that was already saved with collapsed keys cannot get its separation back, since the distinction is gone from its data. The comments that speak of one generated ID have to be corrected too.

A test should load a storage with two languages, each holding the sets "abc" and "xyz", and with fields directly in the Form, in a group, and in a group within that group. It should check that the two keys of a language differ after loading, that each key is the same in both languages, and that every reference has the prefix of the set it originally named. A second case with one key should check that all the sets and references share one prefix. A third should check that an unknown prefix survives unchanged.

@@ -2,7 +2,8 @@
  * Holds one user-defined input form read from an XML storage: its field definitions keyed by name,
  * its title, description, optional label width and a tree of labels and containers, plus label
  * texts for each language. LoadFromXml first rewrites every localization key and matching
- * LabelLocalizeID prefix in the storage to a random ID for this instance. It then reads the fields
+ * LabelLocalizeID prefix in the storage to an ID built from a random ID for this instance;
+ * different keys get different IDs. It then reads the fields
  * and the form, writes each language's string set to a temp file and registers that file with the
  * shared Localizer. Because each instance has its own ID, several forms, or several loaded copies
  * of one form, keep their strings apart. UnregisterUserLocalizedStrings, which the finalizer also
@@ -108,11 +109,11 @@
     /// <param name="st">The xml storage.</param>
     public void LoadFromXml(IXStorage st)
     {
-      // Replace (all) original ID's with generated ID.
+      // Replace (all) original ID's with ID's built from the generated ID.
       this.SwapOriginalIDWithGeneratedID(st);
 
       // The ID swap above must run before anything is read, because the Form tree loaded below
-      // takes LabelLocalizeID values that have to carry the same generated ID as the string files
+      // takes LabelLocalizeID values that have to carry the same new IDs as the string files
       // registered at the end.
       IXStorage fields = st.GetElement("Fields");
 
@@ -258,14 +259,14 @@
     }
 
     /// <summary>
-    /// Replaces the original localization id of the form with the generated id.
+    /// Replaces the original localization ids of the form with ids built from the generated id.
     /// </summary>
     /// <param name="st">The xml storage.</param>
     private void SwapOriginalIDWithGeneratedID(IXStorage st)
     {
-      // originalID ends up as the Key of the last StringSet visited. Only LabelLocalizeID values
-      // whose prefix equals that value are rewritten below.
-      string originalID = string.Empty;
+      // Maps each original StringSet key to the id that replaces it. It is shared by all languages,
+      // so that a key used in several of them gets the same new id everywhere.
+      Dictionary<string, string> replacedIDs = new Dictionary<string, string>();
 
       IXStorage localization = st.GetElement("Localization");
       if (localization != null)
@@ -278,9 +279,22 @@
 
           foreach (IXStorage stLocalizeID in stringSets)
           {
-            originalID = stLocalizeID.GetAttributeValue("Key", "");
+            string originalID = stLocalizeID.GetAttributeValue("Key", "");
+            string replacementID;
+
+            if (replacedIDs.TryGetValue(originalID, out replacementID) == false)
+            {
+              // The first key gets the generated id itself, each further key gets a number appended.
+              // No underscore here, since it separates the id from the rest of a LabelLocalizeID.
+              replacementID = generatedID;
+              if (replacedIDs.Count > 0)
+                replacementID += replacedIDs.Count.ToString(CultureInfo.InvariantCulture);
+
+              replacedIDs.Add(originalID, replacementID);
+            }
+
             // Swap ID's.
-            stLocalizeID.SetAttributeValue("Key", generatedID);
+            stLocalizeID.SetAttributeValue("Key", replacementID);
           }
         }
       }
@@ -290,37 +304,34 @@
 
       if (form != null)
       {
-        // The Group's own LabelLocalizeID and those of its Field elements are checked first, then
-        // the Field elements read directly from the Form.
-        IXStorage[] groups = form.GetElements("Group");
-
-        // Check fields inside groups.
-        foreach (IXStorage stFields in groups)
-        {
-          CheckAndReplaceLocalizeID(stFields, originalID);
-
-          IXStorage[] fields = stFields.GetElements("Field");
-
-          foreach (IXStorage stLocalizeID in fields)
-          {
-            CheckAndReplaceLocalizeID(stLocalizeID, originalID);
-          }
-        }
-
-        // Check fields only.
-        IXStorage[] fieldNodes = form.GetElements("Field");
-
-        foreach (IXStorage stLocalizeID in fieldNodes)
-        {
-          CheckAndReplaceLocalizeID(stLocalizeID, originalID);
-        }
-      }
-    }
-
-    private void CheckAndReplaceLocalizeID(IXStorage stLocalizeID, string originalID)
-    {
-      // The ID is the text before the first underscore. Example: with originalID "abc",
-      // "abc_Title" becomes the generated ID followed by "_Title", while "xyz_Title" stays
+        ReplaceLocalizeIDs(form, replacedIDs);
+      }
+    }
+
+    /// <summary>
+    /// Rewrites the label references of all fields and groups in a container, at any depth.
+    /// </summary>
+    /// <param name="container">The Form element or a Group element.</param>
+    /// <param name="replacedIDs">The new id for each original StringSet key.</param>
+    private void ReplaceLocalizeIDs(IXStorage container, Dictionary<string, string> replacedIDs)
+    {
+      foreach (IXStorage stField in container.GetElements("Field"))
+      {
+        CheckAndReplaceLocalizeID(stField, replacedIDs);
+      }
+
+      // A group has a label of its own and can contain further groups.
+      foreach (IXStorage stGroup in container.GetElements("Group"))
+      {
+        CheckAndReplaceLocalizeID(stGroup, replacedIDs);
+        ReplaceLocalizeIDs(stGroup, replacedIDs);
+      }
+    }
+
+    private void CheckAndReplaceLocalizeID(IXStorage stLocalizeID, Dictionary<string, string> replacedIDs)
+    {
+      // The ID is the text before the first underscore. Example: if replacedIDs contains only
+      // "abc", "abc_Title" becomes the new ID of "abc" followed by "_Title", while "xyz_Title" stays
       // unchanged. No underscore (index -1) or a leading underscore (index 0) returns early.
       string localizeID = stLocalizeID.GetAttributeValue("LabelLocalizeID", "");
 
@@ -333,10 +344,12 @@
 
       string id = localizeID.Substring(0, indexOfUnderline);
 
-      if (id == originalID)
+      string replacementID;
+
+      if (replacedIDs.TryGetValue(id, out replacementID))
       {
         string suffix = localizeID.Substring(indexOfUnderline, (localizeID.Length - indexOfUnderline));
-        stLocalizeID.SetAttributeValue("LabelLocalizeID", generatedID + suffix);
+        stLocalizeID.SetAttributeValue("LabelLocalizeID", replacementID + suffix);
       }
     }
 
@@ -355,6 +368,7 @@
     private IXStorage userLocalizerStorage;
     private double? labelWidthPercent = null;
     // The id to seperate all user localized strings defined in this document to other forms or runtime application.
+    // If the document has several string set keys, the ids of the further keys start with this id.
     private string generatedID = string.Empty;
   }
 
